A drawn spool should be flagged as out of date whenever its set of pipes changes, but copying or deleting a centre curve goes unnoticed. The copy gets its own pipe and the deleted curve takes its parts along, yet the spool is not added to the changed ones and nobody is told that its drawing is wrong. Please have a copied pipe curve, and a deleted pipe or hose curve, mark the drawn spool it belongs to and warn the user. Copying or deleting many curves at once should give one warning per spool, not one per curve. Existing warnings stay as they are.

The class summary promises that a change to a drawn spool marks that spool as changed. Two of the most obvious changes don't keep that promise. When a pipe centre curve is copied, `onAddObjects` gives it its own id in `NPCurveGuid`, commits it and hands it to `processReplace`, and that is the end of it. When a centre curve is deleted, `onDelete` cleans the hose or the pipe built on it and attaches the handlers again. Neither path touches the document string under `changedSpoolsKey`, so the isometry on paper silently disagrees with the model.

The marking itself already exists at the end of `controlWarnForSpools`: it splits the stored string on semicolons, appends the code when it is not there yet, and then logs that the spool was changed. That log call sits outside the membership check, so the message comes out each time, even for a spool that is already in the list. For a single flange or fitting, which is how other commands call it, that is reasonable.

The shortest fix would be to call `controlWarnForSpools` from both handlers. I don't want that, because of the unconditional message. A user who selects forty pipes of one spool and presses delete would get forty identical lines. I also suspect Rhino raises a delete event as part of replacing an object, in which case an ordinary move of a curve could warn twice. Making the existing message conditional would solve both, but it would also silence callers that get a message today, and that is not wanted.

So I separate the two concerns. The storing moves into `markSpoolChanged`, which returns whether the code was newly added. `controlWarnForSpools` calls it, ignores the answer and logs exactly the text it logs now. A second helper, `warnForSpoolCurve`, serves the copy and delete paths: it reads `NPSpoolIsometryName` from the curve, does nothing for a blank code, and logs only when `markSpoolChanged` says the spool is new in the list. The stored format stays the same semicolon-separated string, which matters because the changed spools form writes that same key.

Take a document where the string holds `BAL-001` and a pipe curve carrying the code `BAL-002` is copied. Under the present lines the copy gets its id and its pipe, and the string still reads `BAL-001`. With the new lines it reads `BAL-001;BAL-002` and the log says `SPOOL 'BAL-002' GOT A NEW PIPE. PLEASE UPDATE ITS DRAWING!`. If three curves of `BAL-002` are then deleted, the string does not change and nothing more is logged, since the spool is already known to be out of date. Had the string held only `BAL-001` at that point, the first deletion would add the code and log that the spool `LOST A PIPE`, and the other two would be quiet.

In `onDelete` I place the warning inside the two existing branches instead of after them. Those branches are what identifies the deleted object as the centre curve of a hose or a pipe, because the id it names is its own. Any other curve that merely carries one of these strings should not count as a lost pipe. It also lets the message say hose or pipe without a second test. I keep the `disableHandlers` and `AddHandlers` pair around both branches untouched, so a deleted curve that matches neither still ends with the handlers attached, as today.

The helper reads the code straight from the object it is given and does no lookup in the document. For a deletion that is the safer choice, as a search by id for a curve that is just going away may well come back empty. For a copy the object is the curve itself, and it carries the user strings of its original, so its spool code is already there. I warn after `processReplace`, once the copy has been handed over for its own pipe.

There is one case I accept. A curve pasted from another document probably brings its spool code with it, and that code is then marked here even if this document has no such drawing. Since the curve claims to belong to that spool, the mark is consistent with what the code says, and I see no reliable way to tell the difference from the curve alone.

Undo also needs a check in Rhino. Undoing a copy probably raises the delete event, which would normally find the spool already marked and stay silent. The mark itself may remain after an undo, which errs on the side of looking at the drawing once too often.

Tests should pin down that copying a pipe curve with a spool code adds that code once, that deleting a pipe curve and a hose curve each do the same, and that a curve without a code leaves the string alone. One more should delete two curves of the same spool and expect a single warning, and another should call `controlWarnForSpools` twice and still expect its message both times.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Answers the document's events for pipes and hoses built on centre curves: a changed centre curve rebuilds
-    /// its pipe, a deleted one takes its parts with it, and a change to a drawn spool marks that spool as changed.
+    /// its pipe, a deleted one takes its parts with it, and a change to a drawn spool, also by a copied or deleted
+    /// centre curve, marks that spool as changed.
     /// </summary>
     internal static class csEventHandler
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// A copied pipe centre curve still names its original; it takes its own id and gets its own pipe.
+        /// A copied pipe centre curve still names its original; it takes its own id and gets its own pipe. It keeps the
+        /// spool code of its original, so a drawn spool has a pipe more than its drawing and is marked as changed.
         /// </summary>
         internal static void onAddObjects(object sender, RhinoObjectEventArgs e)
         {
@@ -49,6 +51,7 @@
             obj.Attributes.SetUserString("NPCurveGuid", obj.Id.ToString());
             obj.CommitChanges();
             processReplace(obj, RhinoDoc.ActiveDoc.Objects.FindId(obj.Id));
+            warnForSpoolCurve(obj, "GOT A NEW PIPE", RhinoDoc.ActiveDoc);
         }
 
         internal static void onReplaceObjects(object sender, RhinoReplaceObjectEventArgs e)
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// A deleted pipe or hose centre curve takes the parts built on it.
+        /// A deleted pipe or hose centre curve takes the parts built on it, and the drawn spool it belonged to is marked
+        /// as changed.
         /// </summary>
         internal static void onDelete(object sender, RhinoObjectEventArgs e)
         {
@@ -70,9 +74,15 @@
 
             disableHandlers();
             if (obj.Attributes.GetUserString("HosePLK") == id)
+            {
                 cleanHose(id, doc);
+                warnForSpoolCurve(obj, "LOST A HOSE", doc);
+            }
             else if ((obj.Attributes.GetUserString("NPCurveGuid") ?? obj.Attributes.GetUserString("PLK")) == id)
+            {
                 cleanPipe(id, doc);
+                warnForSpoolCurve(obj, "LOST A PIPE", doc);
+            }
             AddHandlers();
         }
 
@@ -177,10 +187,35 @@
             if (string.IsNullOrWhiteSpace(spoolCode))
                 return;
 
+            markSpoolChanged(spoolCode, doc);
+            csLogger.log("SPOOL '" + spoolCode + "' WAS CHANGED. PLEASE UPDATE ITS DRAWING!");
+        }
+
+        /// <summary>
+        /// Marks the drawn spool of a copied or deleted centre curve as changed. Warns only when the spool was not
+        /// marked yet, so many curves copied or deleted at once give one warning per spool.
+        /// </summary>
+        private static void warnForSpoolCurve(RhinoObject curveObj, string change, RhinoDoc doc)
+        {
+            var spoolCode = curveObj.Attributes.GetUserString("NPSpoolIsometryName");
+            if (string.IsNullOrWhiteSpace(spoolCode))
+                return;
+
+            if (markSpoolChanged(spoolCode, doc))
+                csLogger.log("SPOOL '" + spoolCode + "' " + change + ". PLEASE UPDATE ITS DRAWING!");
+        }
+
+        /// <summary>
+        /// Adds the code to the changed spools kept in the document; false when it was there already.
+        /// </summary>
+        private static bool markSpoolChanged(string spoolCode, RhinoDoc doc)
+        {
             var changed = (doc.Strings.GetValue(changedSpoolsKey) ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            if (!changed.Contains(spoolCode))
-                doc.Strings.SetString(changedSpoolsKey, string.Join(";", changed.Append(spoolCode)));
-            csLogger.log("SPOOL '" + spoolCode + "' WAS CHANGED. PLEASE UPDATE ITS DRAWING!");
+            if (changed.Contains(spoolCode))
+                return false;
+
+            doc.Strings.SetString(changedSpoolsKey, string.Join(";", changed.Append(spoolCode)));
+            return true;
         }
 
         /// <summary>
